A node's icon depends on its kind and on whether it is a root or a property, but changing any of these after the node is on screen tells nobody. A bound view can keep showing the old icon until something else redraws it. Real changes to these three values should be announced through PropertyChanged, for the value itself and for Icon. Assigning an equal value should stay silent.

NodeType, IsRootNode and HasProperty are plain auto-properties, so writing to them stores a value and raises nothing. Icon is computed from exactly those three, as the header comment says, and it has no announcement of its own. The header also promises that CurrentValue, CurrentValueTimestamp and ChildNodes raise PropertyChanged on real changes, so a view that listens to the node hears about a new value but not about a new icon. That matters whenever a node is created first and classified later, for example when its kind or property flag is only settled after it has been drawn.

Take a node whose HasProperty is false and which has a subscriber. Setting HasProperty to true today stores true and the subscriber hears nothing. With the new setter the subscriber gets two events, first "HasProperty" and then "Icon". Setting it to true a second time gives no event, because the value is equal to the stored one. NodeType behaves the same way: moving from Unspecified to Variable raises "NodeType" and then "Icon", where today it is silent.

All three setters need the same steps: compare, store, announce the property, announce Icon. I could write them out in full three times, but then the rule that Icon follows its inputs would live in three places and a later input could easily miss it. One private generic helper, SetIconSource, holds the rule instead. It takes the property name through CallerMemberName, just as RaisePropertyChanged does, and passes it on explicitly; without that the event would carry the helper's own name. The comparison uses EqualityComparer<T>.Default so that the enum and the two booleans share the same code, which needs the System.Collections.Generic import.

I raise Icon on every real change of an input, even when the resulting class string happens to be the same, as can probably occur when a flag does not matter for the current kind. Comparing the icon before and after would save that event, at the cost of computing it twice on each write, and a redundant refresh is harmless. The value is stored before either event goes out, so a handler that reads Icon already sees the new state. Object initializers keep working, since with no subscriber the null-conditional Invoke does nothing. Name and Id stay as they are because Icon does not depend on them. The browser code that fills nodes through node.ChildNodes.Add(child) does not go through these setters at all.

The comment on RaisePropertyChanged says that setters pass no argument, so it should mention that the helper supplies names itself, and the header should describe the new events. A test should subscribe to a node, change each of the three properties in turn, and pin down the exact names and their order, then repeat each assignment and expect silence. It is also worth reading Icon inside the handler to confirm that it reflects the new value.

@@ -3,9 +3,11 @@
  * timestamp, and child nodes that nest further instances. CurrentValue, CurrentValueTimestamp and
  * ChildNodes raise PropertyChanged only when given a different value, so a bound view refreshes
  * only on real changes. Icon derives a CSS class string from NodeType together with the IsRootNode
- * and HasProperty flags.
+ * and HasProperty flags. Giving any of these three a different value raises PropertyChanged for that
+ * property and then for Icon, even if the resulting class string is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,9 +18,21 @@
 {
     public string                              Name       { get; set; }
     public string                              Id         { get; set; }
-    public NodeTypes                           NodeType   { get; set; }
-    public bool                                IsRootNode { get; set; }
-    public bool                                HasProperty { get; set; }
+    private NodeTypes                          _nodeType;
+    public  NodeTypes                          NodeType {
+        get => _nodeType;
+        set => SetIconSource(ref _nodeType, value);
+    }
+    private bool                               _isRootNode;
+    public  bool                               IsRootNode {
+        get => _isRootNode;
+        set => SetIconSource(ref _isRootNode, value);
+    }
+    private bool                               _hasProperty;
+    public  bool                               HasProperty {
+        get => _hasProperty;
+        set => SetIconSource(ref _hasProperty, value);
+    }
     private string                             _currentValue;
     public  string                             CurrentValue { 
         get => _currentValue;
@@ -44,11 +58,22 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the calling member's name, e.g. "CurrentValue" from that setter,
-    /// so the setters pass no argument.
+    /// so a setter calling it directly passes no argument. SetIconSource passes the names itself.
     /// </summary>
     protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+    /// <summary>
+    /// Stores the value of a property that Icon is derived from, then announces that property and
+    /// Icon. An equal value raises no event.
+    /// </summary>
+    private void SetIconSource<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(nameof(Icon));
     }
     private ObservableCollection<NodeViewModel> _childNodes;
     public ObservableCollection<NodeViewModel> ChildNodes {
